When a package is written, a new asset record only reuses a blob that is already retained if the retained record comes earlier in the asset list. If the new record comes first, the same content is planned as a fresh copy, although identical bytes under the same asset id are staying in the package. The package then grows for nothing, and its size depends on list order. A matching retained blob should be reused wherever its record sits. Lists in which retained records already come first, and the order of blobs that do need copying, should stay as they are.

The planner promises that records with the same asset id and content share one blob. For two records where one is retained and the other is new, it keeps that promise only in one direction. The loop over `assets` does two jobs at once: it fills `retainedByKey` when it meets a retained record, and it consults that same dictionary when it meets a record that is not retained. A lookup can therefore only find retained records that have already gone by.

Take a list with a new record A, asset id "logo" and content hash "h1", followed by a retained record R with the same id and hash, lying at offset 4096 with length 500. Today A arrives while `retainedByKey` is still empty, so `TryGetValue` fails and A goes on to be planned as a copy. R is then entered under "logo|h1", but nothing asks for that key again. The package ends up carrying 500 retained bytes plus a second stored form of the same content.

Swap the two and the result is different. R is indexed first, A finds it, and A takes offset 4096 and length 500 with nothing to copy. Both lists describe the same assets, so the second outcome should hold for both. Nothing is corrupt in the first case, since A still points at valid content. The cost is wasted space, and a package size that depends on something no caller would think to control.

The cause is missing knowledge at the time of the decision, so the remedy is to gather that knowledge first. I go over the list once to separate retained records from the rest and index the retained ones, and only then plan the rest. With the example, `IndexRetained` puts R in the dictionary and returns a list holding just A. When A is planned, the lookup succeeds, and A gets 4096 and 500 in either order.

One alternative is to sort the input so that retained records come first. That gives the same lookups, but it needs a copy of the list and a stable sort, and it hides the intent behind an ordering trick. Another is to repair the plan afterwards, by dropping a planned copy when a retained twin turns up later. That is worse: records may already be following the planned copy, and they would all have to be moved to the retained one. Two passes avoid creating the state that needs repair.

The separation has to preserve order among the records to copy. `IndexRetained` appends them as it meets them, so the first of several equal new records still comes first, and distinct blobs are still considered in list order. Null entries are skipped in that first pass, which means the second loop needs no check of its own.

The retention question deserves some care, because `isRetained` is supplied by the caller and may not be cheap. Each non-null record is still asked exactly once, and the answer is expressed by whether the record lands in the returned list. What does change is timing: all those questions are now asked before any new record has its content resolved. A predicate that looks only at the record it is given answers the same as before. The writer has separate preparation routines for a fresh write, an append and a retained catalog, and I still want to check that none of their predicates leans on work done for an earlier record.

Two details of the retained index stay as they are. A retained record with a blank `ContentHash` is not indexed, because there is nothing to match it by. It might be tempting to read its bytes and hash them, but that would add reads for blobs that are meant to be left alone, so I leave it out. When two retained records have the same key, `TryAdd` keeps the first one, and a later new record points there.

I do not extract the content part of the loop into the first pass as well. Resolving every new record up front would mean holding all of their bytes together before deciding which ones are needed, whereas deciding record by record lets a duplicate's array go sooner. So a new record may still have its bytes read for hashing even when it turns out to match a retained blob. The gain here is in what gets written, not in what gets read.

There are two places where one record takes over another's position: the retained match, and `RefreshFromWrittenCanonicals`, where followers take the position of the record whose blob is written. Both assign the same pair, `BlobOffset` and `BlobLength`. Since the retained case now applies to more records, I give the two a common `ShareBlob`, so that offset and length always travel together. The moment of copying does not change: a retained match is settled during planning, because that blob already lies where it will stay, and followers are still updated when the refresh runs.

Callers notice the difference in the plan for the affected lists. `GetPlannedBlobLength` sums the stored lengths of `Operations`, and in the example A no longer contributes its share, so with no other new records the sum is 0. A plan with no operations already results today when R happens to come first, so the writer probably copes with it. For a fresh write, where presumably nothing is retained, the index stays empty and every record goes through planning as it does now.

The comments need to say this as well. The class summary should state that sharing does not depend on order and that a retained blob wins over a new copy. `Operations` and `Followers` currently carry no description, and a reader could easily expect reused retained records to show up in one of them. They appear in neither, which also explains why they add nothing to the planned length, so I write that down beside those members.

A test should plan the same two records in both orders and expect the same offset and length on the new one, with no operations and no followers. A second case puts two equal new records ahead of a retained twin and expects both to land on the retained blob. I would also pin down that a twin with a different asset id is not shared, that a retained record with a blank hash is never matched, that distinct new records keep their list order in `Operations`, and that the retention predicate runs once per non-null record.

@@ -6,10 +6,17 @@
 /// Decides, before a package write, which asset blobs are copied into the new bytes and which are
 /// retained where they already lie, and plans the offsets of the copied ones. Records with the same
 /// asset id and content share one blob (an encrypted blob is bound to its asset id, so blobs are
-/// never shared across ids).
+/// never shared across ids), whatever order the records come in. A blob that is already retained is
+/// preferred over a new copy of the same content.
 /// </summary>
 internal static class InRefBlobWritePlanner
 {
+    /// <summary>
+    /// Plans the write in two passes: every retained record is indexed first, then each remaining
+    /// record takes a retained blob, a blob planned before it, or a new copy, in that order of
+    /// preference. A record that reuses a retained blob gets its offset and length here; the
+    /// others get theirs once the copied blobs are laid out.
+    /// </summary>
     public static InRefBlobWritePlan Create(
         IReadOnlyList<PackedAssetRecord> assets,
         Func<PackedAssetRecord, bool> isRetained,
@@ -21,18 +28,12 @@
         var retainedByKey = new Dictionary<string, PackedAssetRecord>(StringComparer.OrdinalIgnoreCase);
         var writtenByKey = new Dictionary<string, InRefBlobWritePlan.Operation>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var asset in assets)
+        // All retained blobs are known before any copy is planned, so a record listed ahead of its
+        // retained twin finds it too.
+        var toCopy = IndexRetained(assets, isRetained, retainedByKey);
+
+        foreach (var asset in toCopy)
         {
-            if (asset == null)
-                continue;
-
-            if (isRetained(asset))
-            {
-                if (!string.IsNullOrWhiteSpace(asset.ContentHash))
-                    retainedByKey.TryAdd(Key(asset), asset);
-                continue;
-            }
-
             // A local source file is streamed into the package at write time; only its hash is
             // needed now, so the bytes are not kept.
             byte[]? bytes = null;
@@ -54,8 +55,7 @@
             var key = Key(asset);
             if (retainedByKey.TryGetValue(key, out var retained))
             {
-                asset.BlobOffset = retained.BlobOffset;
-                asset.BlobLength = retained.BlobLength;
+                ShareBlob(asset, retained);
                 continue;
             }
 
@@ -73,6 +73,42 @@
         return plan;
     }
 
+    /// <summary>
+    /// Adds every retained record to retainedByKey and returns the remaining records in list
+    /// order. Each record is asked only once whether it is retained.
+    /// </summary>
+    private static List<PackedAssetRecord> IndexRetained(
+        IReadOnlyList<PackedAssetRecord> assets,
+        Func<PackedAssetRecord, bool> isRetained,
+        Dictionary<string, PackedAssetRecord> retainedByKey)
+    {
+        var remaining = new List<PackedAssetRecord>();
+        foreach (var asset in assets)
+        {
+            if (asset == null)
+                continue;
+
+            if (!isRetained(asset))
+            {
+                remaining.Add(asset);
+                continue;
+            }
+
+            // Without a hash there is nothing to match by; among equal blobs the first one is used.
+            if (!string.IsNullOrWhiteSpace(asset.ContentHash))
+                retainedByKey.TryAdd(Key(asset), asset);
+        }
+
+        return remaining;
+    }
+
+    /// <summary>Points a record at the blob of another record with the same id and content.</summary>
+    private static void ShareBlob(PackedAssetRecord asset, PackedAssetRecord owner)
+    {
+        asset.BlobOffset = owner.BlobOffset;
+        asset.BlobLength = owner.BlobLength;
+    }
+
     private static string Key(PackedAssetRecord asset) => asset.PackedAssetId + "|" + asset.ContentHash;
 
     internal sealed class InRefBlobWritePlan
@@ -84,7 +120,13 @@
             public long? StoredLength { get; set; }
         }
 
+        /// <summary>The blobs to copy, in the list order of the records they are copied for.</summary>
         internal List<Operation> Operations { get; } = [];
+
+        /// <summary>
+        /// Records that share a copied blob. A record that reuses a retained blob is neither here
+        /// nor in Operations; its position is final as soon as the plan is created.
+        /// </summary>
         internal List<(PackedAssetRecord Follower, PackedAssetRecord Canonical)> Followers { get; } = [];
 
         /// <summary>
@@ -105,6 +147,10 @@
             RefreshFromWrittenCanonicals();
         }
 
+        /// <summary>
+        /// Total stored length of the blobs to copy, as far as measured. Reused retained blobs add
+        /// nothing to it.
+        /// </summary>
         public long GetPlannedBlobLength() => Operations.Sum(operation => operation.StoredLength ?? 0L);
 
         public IReadOnlyList<(PackedAssetRecord Asset, byte[]? Blob)> GetWriteOperations() =>
@@ -114,10 +160,7 @@
         public void RefreshFromWrittenCanonicals()
         {
             foreach (var (follower, canonical) in Followers)
-            {
-                follower.BlobOffset = canonical.BlobOffset;
-                follower.BlobLength = canonical.BlobLength;
-            }
+                ShareBlob(follower, canonical);
         }
     }
 }
